The template compare command is offered based on the import type of the conflict detail, but once started it picks the comparison mode from the import type of the surrounding conflict browser. When the two differ, the comparison can open in the wrong direction, or with no mode at all. The comparison that opens should always match the import type for which the command was offered. If that import type is not one the command supports, running it should do nothing instead of opening a comparison without a mode. Where both import types agree and are supported, nothing should change.

The command answers one question in two places. `CanExecute` passes `conflictEntity.ImportType` to `IsValidImportType`, so the detail view model decides whether the command is offered. `Execute` then fills the four mode flags on `conflictEntityInfo` by comparing `conflictBrowser.ImportType`, so the browser decides what kind of comparison the loader gets. Nothing in these lines ties the two values together, and nothing checks the second one.

In the usual case the detail probably takes its import type from the browser, and then the split does no harm. I can't confirm that from this code, and how the detail gets its value still has to be checked. The command shouldn't depend on it anyway: the check that makes it available ought to be about the same value that drives the work.

Two kinds of mismatch matter. If the detail says `ImportType.VariantFromOriginal` and the browser says `ImportType.OriginalFromVariant`, the present lines accept the command on the detail's value and then set `IsVariantToOriginal` to true and `IsOriginalToVariant` to false. The info therefore describes the opposite direction from the one the check approved. With the new lines the detail's value maps to `CompareMode.OriginalToVariant`, so `IsOriginalToVariant` is true and the other three flags are false.

The second kind is quieter. Suppose the detail says `ImportType.ProjectFromTemplate` and the browser holds some value outside the five that `IsValidImportType` accepts. Today all four comparisons come out false, and the info still goes to the loader with no mode set. What the loader makes of that is its own affair, but a comparison without a mode is not something this command means to ask for. Under the new lines the mode is `CompareMode.TemplateToProject` and `IsTemplateToProject` is true, whatever the browser holds.

I could settle the disagreement the other way and have `CanExecute` look up the browser. I prefer the detail for two reasons. It is the view model the command is attached to and the one whose conflict is being compared, and the availability check already relies on it. Going through the browser would also make that check depend on a parent lookup, and it would change when the command is offered. Using the detail leaves availability exactly as it is and corrects only what happens after the click. The browser is still needed for its conversation, so it doesn't drop out of `Execute`.

Swapping `conflictBrowser` for `conflictEntity` in the four assignments would fix the mismatch by itself, but the list of supported types would still be written twice: once in `IsValidImportType` and once spread over the flags. If someone adds a type to the first and forgets the second, the modeless comparison comes back. So I want one mapping from import type to mode, `GetCompareMode`, with `CompareMode.None` for anything unsupported. `CanExecute` asks whether the result is `None`, and `Execute` sets each flag by comparing against the same result. A type can then no longer count as supported without having a mode.

The mapping keeps the present pairing. `ConflictOnRevisions` and `ConflictOnRevisionWithCurrentVersion` both give `Revision`, `OriginalFromVariant` gives `VariantToOriginal`, `VariantFromOriginal` gives `OriginalToVariant`, and `ProjectFromTemplate` gives `TemplateToProject`. Those names read crosswise, so it would be easy to swap the two variant cases by accident; I follow the existing flag assignments literally. I write the mapping as plain `==` tests, the way the file already compares these values. The enum is private and nested, because nothing outside the command has any use for it.

`Execute` can also be called without `CanExecute` having been asked first. For an unsupported detail type it now stops before the `try` block, ahead of the `ExecuteOperation` call, so no conflict info is fetched that would never be used. A silent return fits the way the method already leaves when the fetched info is null. This is a visible difference for a direct caller: today such a call goes on to fetch and compare, and afterwards it does nothing. I don't add an error entry, since the command isn't offered for those types in the first place.

Everything else about the run stays put. The operation gets the same arguments, all four flags are still assigned on every run, so a stale value on the info can't survive, and the assignments remain inside the block. The summary at the top says the flags come from the browser's import type, which stops being true, so that sentence has to name the detail instead. The comment above the flags needs the same correction.

A test should run each of the five supported types through the detail and check that exactly one flag is true, with both revision types landing on `IsRevisionCompare`. The case that pins the fix gives the detail and the browser different types and expects the flags to follow the detail. One more should call `Execute` directly with an unsupported detail type and expect neither a fetch nor a comparison, while `CanExecute` returns false for that same type.

@@ -3,7 +3,7 @@
  * element. It follows the same path as the document compare command but uses a template-specific
  * operation and the loader's template compare. Execute goes from the detail view model to the
  * parent conflict browser and its conversation, fetches conflict info, sets mode flags from the
- * browser's import type and hands the info to the loader. Exceptions inside that block become a
+ * detail's own import type and hands the info to the loader. Exceptions inside that block become a
  * localized error entry instead of propagating. CanExecute requires one of five import types, a
  * DocumentTemplate stereotype and a Checksum attribute.
  */
@@ -60,6 +60,14 @@
                 return;
             }
 
+            // The mode comes from the same import type that CanExecute checks. Without a mode there
+            // is nothing sensible to compare, so the command stops before fetching anything.
+            var compareMode = GetCompareMode(conflictEntity.ImportType);
+            if (compareMode == CompareMode.None)
+            {
+                return;
+            }
+
             try
             {
                 var conflictEntityInfo = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, conflictEntity.ConflictEntity, conflictEntity.ConflictEntity, new List<ViewModel>(), false, conversation) as ConflictEntityInfoViewModel;
@@ -68,13 +76,12 @@
                     return;
                 }
 
-                // The browser's import type decides these flags. Both revision conflict types map
-                // to IsRevisionCompare and each remaining type to one flag, so at most one flag is
-                // set.
-                conflictEntityInfo.IsRevisionCompare = conflictBrowser.ImportType == ImportType.ConflictOnRevisions || conflictBrowser.ImportType == ImportType.ConflictOnRevisionWithCurrentVersion;
-                conflictEntityInfo.IsVariantToOriginal = conflictBrowser.ImportType == ImportType.OriginalFromVariant;
-                conflictEntityInfo.IsOriginalToVariant = conflictBrowser.ImportType == ImportType.VariantFromOriginal;
-                conflictEntityInfo.IsTemplateToProject = conflictBrowser.ImportType == ImportType.ProjectFromTemplate;
+                // The detail's import type decides these flags through the compare mode. The mode
+                // is never None here, so exactly one flag is set.
+                conflictEntityInfo.IsRevisionCompare = compareMode == CompareMode.Revision;
+                conflictEntityInfo.IsVariantToOriginal = compareMode == CompareMode.VariantToOriginal;
+                conflictEntityInfo.IsOriginalToVariant = compareMode == CompareMode.OriginalToVariant;
+                conflictEntityInfo.IsTemplateToProject = compareMode == CompareMode.TemplateToProject;
 
                 // Any exception thrown here or by the fetch above is caught below and reported
                 // with the same history-compare message the document command uses.
@@ -95,7 +102,7 @@
                 return false;
             }
 
-            if (!IsValidImportType(conflictEntity.ImportType) || !IsDocumentOrTemplate(conflictEntity.ConflictEntity))
+            if (GetCompareMode(conflictEntity.ImportType) == CompareMode.None || !IsDocumentOrTemplate(conflictEntity.ConflictEntity))
             {
                 return false;
             }
@@ -104,11 +111,40 @@
             return conflictEntity.Attributes.Any(a => a.Name == "Checksum");
         }
 
-        private bool IsValidImportType(ImportType type)
+        private enum CompareMode
         {
-            // Accepts the same five import types as the document compare command, in a different
-            // order.
-            return type == ImportType.VariantFromOriginal || type == ImportType.OriginalFromVariant || type == ImportType.ConflictOnRevisions || type == ImportType.ProjectFromTemplate || type == ImportType.ConflictOnRevisionWithCurrentVersion;
+            None,
+            Revision,
+            VariantToOriginal,
+            OriginalToVariant,
+            TemplateToProject
+        }
+
+        private CompareMode GetCompareMode(ImportType type)
+        {
+            // Accepts the same five import types as the document compare command. Any other type
+            // gives None, which means the command does not support it.
+            if (type == ImportType.ConflictOnRevisions || type == ImportType.ConflictOnRevisionWithCurrentVersion)
+            {
+                return CompareMode.Revision;
+            }
+
+            if (type == ImportType.OriginalFromVariant)
+            {
+                return CompareMode.VariantToOriginal;
+            }
+
+            if (type == ImportType.VariantFromOriginal)
+            {
+                return CompareMode.OriginalToVariant;
+            }
+
+            if (type == ImportType.ProjectFromTemplate)
+            {
+                return CompareMode.TemplateToProject;
+            }
+
+            return CompareMode.None;
         }
 
         private bool IsDocumentOrTemplate(ConflictEntityViewModel entity)
